The CCT key subscriber collection can hold entries that are keys next to entries that are not, but it treats them all alike. Code that only cares about keys has to filter the full list itself each time, and the total amount says nothing about how many keys there are. Code holding the collection class should be able to get just the keys, know how many there are, fetch one by its position among the keys, and drop every entry that is not a key, learning how many went. Existing members must keep behaving as they do.

The collection is a thin wrapper around one list. Subscribers hands out that list itself, Count gives its size, and GetAt indexes straight into it. None of these looks at what an entry is, although IKeySubscriber carries an IsKey flag. So the class whose job is to hold key subscribers has no answer to the simplest question about them, which is which of its entries are keys.

The cost lands on the code around it. The subscriber selection form filters Subscribers on IsKey in two separate queries, each also matching on ISSerialNr. Each place that wants keys has to remember the flag, and one that forgets it gets non-keys mixed in without any error. I want the meaning of "is a key" to sit in one private predicate here, with everything else built on it.

From that predicate I derive four things: Keys, KeyCount, GetKeyAt and RemoveNonKeys. The last three follow the shape of members that already exist, so they read naturally next to Count, GetAt and Remove. I considered a constructor option that makes the collection refuse non-keys when they are added, but that loses entries silently and fixes the decision at the moment of adding. Asking on demand keeps the full list intact and reflects whatever IsKey says when the question is put. I also considered a lookup by serial number, but keys alone are the more general piece, and a query on ISSerialNr can be run over them just as well.

Keys returns a new list from FindAll, not the stored one. That differs from Subscribers, where adding to the returned list changes the collection, so the comment has to say so. The copy has a practical benefit: a caller can walk the keys and call Remove on the collection for some of them without disturbing the loop. The price is a small allocation per call, also for KeyCount and GetKeyAt, which go through Keys. These lists are probably short, so I prefer the single path over a separate counting loop.

Take a collection holding a key A, a non-key B and a key C, in that order. Today Count is 3 and GetAt(1) returns B, and that stays so, because neither body changes. With the new members KeyCount is 2, Keys holds A and C, and GetKeyAt(1) returns C. RemoveNonKeys then takes out B and returns 1, after which Count is 2 and GetAt(1) returns C. A second call finds nothing to remove and returns 0.

The two kinds of position are the main trap. In that example C is at 1 among the keys but at 2 in the full list, so passing a key position to RemoveAt would hit B instead. I state this in the comment on GetKeyAt; whoever wants to remove a key found that way should use Remove with the object. A bad index behaves as it does for GetAt: GetKeyAt(2) in the example throws ArgumentOutOfRangeException from the list, as does -1.

A null entry can probably end up in the list, since it is a plain List of an interface type. Reading IsKey on it would throw, so the predicate counts null as not a key. That means Keys skips it, KeyCount ignores it, and RemoveNonKeys clears it out along with the real non-keys. Duplicates are not merged: a key stored twice is counted twice, which agrees with how Count sees it.

The new members live on CCTKeySubscribers only. Code that holds the collection as IKeySubscribers has to cast first, which the selection form already does in one place; widening the interface would touch any other implementation and is not needed here. Tests should pin the mixed example above, an empty collection giving a KeyCount of 0, a null entry, list order in Keys, the out-of-range index, and that changing the list returned by Keys leaves Count alone.

@@ -30,9 +30,20 @@
         internal List<IKeySubscriber> Subscribers { get {return keySubscribers;} }
 
         /// <summary>
+        /// Subscribers that are keys, in list order. This is a new list on every call, so
+        /// changing it does not change the collection.
+        /// </summary>
+        internal List<IKeySubscriber> Keys { get { return keySubscribers.FindAll(IsKeyEntry); } }
+
+        /// <summary>
         /// Amount of subscribers
         /// </summary>
         public int Count { get { return keySubscribers.Count; } }
+
+        /// <summary>
+        /// Amount of subscribers that are keys
+        /// </summary>
+        public int KeyCount { get { return Keys.Count; } }
 
         /// <summary>
         /// Add subscriber
@@ -59,6 +70,19 @@
         }
 
         /// <summary>
+        /// Get key subscriber by its zero-based index among the keys only
+        /// </summary>
+        /// <param name="index">Index of subscriber object, counting only keys</param>
+        /// <returns>Subscriber that is a key</returns>
+        public IKeySubscriber GetKeyAt(int index)
+        {
+            // This index skips subscribers that are not keys, so it must not be passed to GetAt
+            // or RemoveAt. An index below zero or at or above KeyCount throws
+            // ArgumentOutOfRangeException from the list.
+            return Keys[index];
+        }
+
+        /// <summary>
         /// Remove subscriber object by its zero-based index
         /// </summary>
         /// <param name="index">Index of subscriber to be removed</param>
@@ -80,11 +104,31 @@
         }
 
         /// <summary>
+        /// Remove all subscribers that are not keys
+        /// </summary>
+        /// <returns>Amount of removed subscribers</returns>
+        public int RemoveNonKeys()
+        {
+            // The remaining keys keep their order. Null entries are removed as well.
+            return keySubscribers.RemoveAll(subscriber => !IsKeyEntry(subscriber));
+        }
+
+        /// <summary>
         /// Clear subscriber list
         /// </summary>
         public void Clear()
         {
             keySubscribers.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a list entry is a key
+        /// </summary>
+        /// <param name="subscriber">List entry, may be null</param>
+        /// <returns>True if the entry is a key, false for null</returns>
+        private static bool IsKeyEntry(IKeySubscriber subscriber)
+        {
+            return subscriber != null && subscriber.IsKey;
+        }
     }
 }
